If building a pointer type's qualified name fails partway, later reads of QualifiedName silently return the element type's name, without the extra pointer level. A read after a failure should give the correct pointer name or fail again, never pass off the element as the pointer.

The QualifiedName getter uses its cache field as a scratch variable. It first stores the name from base.QualifiedName in the field, then clones the identifiers, copies the rank specifiers, and finally overwrites the field with a new name whose pointer level is one higher. Between those two assignments the field holds a name that belongs to the element, not the pointer. If anything throws in that window, such as a Clone call on one identifier, the field keeps that value, and the null check at the top skips the build on every later access.

Take an element whose name has pointer level 0 and whose first Clone call throws once. At present the first read throws and the second returns the element's own name, still at level 0, for the life of the instance. With the element's name held in a local, the first read still throws but the field stays null, so the second read builds again and returns level 1. If the cause is permanent, each read throws, which is more honest than a wrong answer. An element already at level 1 shows the same slip: 1 at present after a failure, 2 once the build is retried.

I could catch the exception and reset the field to null, but that needs extra handling and still exposes the element's name while the build runs. Assigning the field only from the finished QualifiedName removes the intermediate state altogether. It also means a second thread reading during the build no longer picks up the element's name, though two threads may still each build one; I am not adding a lock for that.

The null case stays as it is: when the base gives null, nothing is stored and the base is asked again next time. The field's summary should state what it may hold. A test should use an element whose identifier fails to clone once, then check that the second read has the raised pointer level and that a third read returns the same instance.

@@ -16,6 +16,7 @@
 
 		/// <summary>
 		/// Cached on first access of QualifiedName and kept for the life of the instance.
+		/// Only ever holds the finished pointer name, never the name of the element.
 		/// </summary>
 		private IQualifiedName qualifiedName;
 		
@@ -85,26 +86,28 @@
 				// asked again on the next access.
 				if (this.qualifiedName == null)
 				{
-					this.qualifiedName = base.QualifiedName;
-					if (this.qualifiedName != null)
+					// The element's name stays in a local until the pointer name is complete, so a
+					// failure part-way leaves the field null and the next access builds it again.
+					IQualifiedName elementName = base.QualifiedName;
+					if (elementName != null)
 					{
 						// Identifiers are cloned and rank specifiers copied into new arrays so the
 						// new name shares no mutable lists with the base name.
 						List<ISimpleName> newIdentifiers = new List<ISimpleName>();
-						if (this.qualifiedName.HasIdentifiers)
+						if (elementName.HasIdentifiers)
 						{
-							foreach (ISimpleName identifier in this.qualifiedName.Identifiers)
+							foreach (ISimpleName identifier in elementName.Identifiers)
 								newIdentifiers.Add(identifier.Clone());
 						}
 						List<int> newArrayRankSpecifiers = new List<int>();
-						if (this.qualifiedName.HasArrayRankSpecifiers)
-							newArrayRankSpecifiers.AddRange(this.qualifiedName.ArrayRankSpecifiers);
+						if (elementName.HasArrayRankSpecifiers)
+							newArrayRankSpecifiers.AddRange(elementName.ArrayRankSpecifiers);
 
 						// Same alias, global flag, ranks and identifiers as the element, with the
 						// pointer level raised by one, so an element of level 0 gives level 1.
 						this.qualifiedName = new QualifiedName(
-							this.qualifiedName.Alias, this.qualifiedName.IsGlobal, 
-							newArrayRankSpecifiers.ToArray(), this.qualifiedName.PointerLevel + 1, 
+							elementName.Alias, elementName.IsGlobal, 
+							newArrayRankSpecifiers.ToArray(), elementName.PointerLevel + 1, 
 							newIdentifiers.ToArray() 
 							);
 					}
